The Mobil Info message type hands message text to the SMS length and splitting helpers exactly as it arrives. Text typed on Windows or posted from a web form marks each line break with a carriage return and a line feed, so every break takes two characters where an SMS needs only one. Multi-line messages can therefore look longer than necessary and spill into an extra part, which matters for a type with a multiplier of 3. Such a break should count as one character, consistently in the length, the part count and the parts themselves. Other text must give today's results.

The three methods that deal with text in this type are thin. GetMessageLength passes messageContent straight to GetSmsMessageLength, GetMessageParts passes it straight to GetSmsMessageParts, and GetMessagePartCount calls the same splitting helper and takes the Length of the result. Nothing looks at the text before it is measured, so whatever line break convention the sender's machine uses goes into the count unchanged.

That is a problem because a web form posts a line break as a carriage return followed by a line feed, and Windows text does the same. The standard SMS alphabet has a line feed of its own, and that one character is enough to start a new line on a handset. The carriage return in front of it takes up space without giving the reader anything.

A small input shows it. For "Ali\r\nVeli" the length helper is given nine characters today: three, then two for the break, then four. With the pair reduced to a line feed it is given "Ali\nVeli", which is eight. One character is trivial in a short text, but the loss repeats with every line, and a message laid out in ten lines spends nine characters on it.

The effect is worst near a part boundary. Take a hundred plain letters, one Windows line break and fifty-nine more letters. The splitting helper now receives 161 characters, one above the 160 that fit in a single SMS in the standard alphabet, so it probably returns two parts. After the break is reduced it receives exactly 160, which should fit in one. The Multiplier here is 3, so if cost is worked out as parts times multiplier, which I infer from the name and still have to check, the needless part weighs three times as much as it would at a multiplier of one.

I want one private step that turns each carriage return and line feed pair into a single line feed, and I want all the text to go through it before it reaches the helpers. Doing it in only one method would be worse than doing nothing: a length that ignores the carriage return beside parts that still contain it would make the type contradict itself. GetMessagePartCount therefore asks GetMessageParts and counts what comes back. The existing promise that the count equals the number of parts then holds by construction, and the reduction cannot be forgotten in one of the two.

The obvious alternative is to change the shared helpers. The header comment says that the plain SMS type uses them too, so a change there would alter the results of another type, and probably of other callers I would have to track down first. Keeping the step here limits the difference to Mobil Info. The price is that the header's claim that both types count and divide text identically stops being true for text with Windows line breaks, so that comment has to say where they now differ. If the helpers should turn out to collapse such pairs already, the step here does no harm.

I considered dropping every carriage return, or turning lone ones into line feeds as well. Dropping a lone one could join two lines that the sender meant to keep apart, and converting it would save no space, because one character stays one character. Neither is needed for the double counting, so a carriage return without a line feed directly after it stays as it is. A lone line feed is already in the short form and is left alone too. Two Windows breaks in a row become two line feeds, so blank lines between paragraphs survive.

Null needs a little care. Today a null messageContent goes to the helpers and they decide what happens. Calling Replace on it would throw inside this class instead, which would be a different outcome that nobody asked for. The step returns null for null, so the helpers still receive exactly what they receive now. An empty string comes through as an empty string. Replace on strings compares ordinally, so the server's culture has no influence on the result.

Two things become visible to callers when the text contains such pairs. The length can be smaller and the parts can be fewer, which is the purpose. The returned parts also hold a bare line feed where the pair used to be, so joining them no longer reproduces the input character for character. Code that sends the original text instead of these parts would still transmit the carriage returns, and its real size could then exceed what this type reports. I expect the parts to be what is sent, but that has to be checked before release.

The public surface does not move. The manager service registers the type with new MobilInfoMessageType(), which keeps compiling because the constructor is not involved, and the three method signatures stay as they are. The new step is private and static, since it depends on nothing but its argument and has no business on an object that derives from MarshalByRefObject.

Tests should pin the equivalence rather than fixed totals: for a text with Windows breaks, the length, the part count and the parts must equal those for the same text written with line feeds. The 161-character example belongs there as the boundary case, along with a check that no returned part contains the pair. Further cases should cover a lone carriage return, consecutive breaks and text with no breaks at all, the last of which must match what the helpers return directly. For any of these inputs GetMessagePartCount must equal the length of the array from GetMessageParts.

@@ -1,7 +1,10 @@
 /*
  * Defines the mobilinfo type, which MessageTypeManagerService registers under key "mobilinfo" with
  * Id 8. Length and splitting both go through the MessageUtils SMS helpers that the plain SMS type
- * also uses, so the two types count and divide text identically. What sets this type apart is its
+ * also uses. Before that, every carriage return + line feed pair in the text becomes one line feed,
+ * because a line break needs only one character in an SMS. Text without such pairs is counted and
+ * divided just as the plain SMS type does it; text with them can come out shorter here and can need
+ * fewer parts. What also sets this type apart is its
  * Multiplier of 3. It also offers GetMessagePartCount, which no other type here has except the wap
  * push type.
  */
@@ -18,6 +21,11 @@
     /// <summary>
     /// Mobil Info SMS göndermek için kullanalacak Message Type.
     /// </summary>
+    /// <remarks>
+    /// A line break entered as carriage return + line feed is treated as a single line feed. The
+    /// length, the part count and the parts all follow this rule, so they always describe the
+    /// same text.
+    /// </remarks>
     public class MobilInfoMessageType : MarshalByRefObject, IMessageType
     {
         #region Public Properties
@@ -75,9 +83,15 @@
         #endregion
 
         #region METHOD: GetMessageLength
+        /// <remarks>
+        /// A carriage return + line feed pair adds one character to the length, not two.
+        /// </remarks>
         public int GetMessageLength(string messageContent)
         {
-            return CMFNET.CommonLibrary.Misc.MessageUtils.GetSmsMessageLength(messageContent);
+            // Measure the same text that GetMessageParts divides.
+            string smsContent = NormalizeLineBreaks(messageContent);
+
+            return CMFNET.CommonLibrary.Misc.MessageUtils.GetSmsMessageLength(smsContent);
         }
 
         #endregion
@@ -85,17 +99,24 @@
         #region METHOD: GetMessagePartCount
         public int GetMessagePartCount(string messageContent)
         {
-            // Calls the same splitting helper as GetMessageParts and counts the result, so for the
-            // same input the count always equals the number of parts returned.
-            return CMFNET.CommonLibrary.Misc.MessageUtils.GetSmsMessageParts(messageContent).Length;
+            // Counts what GetMessageParts returns, line break handling included, so for the same
+            // input the count always equals the number of parts returned.
+            return this.GetMessageParts(messageContent).Length;
         }
 
         #endregion
 
         #region METHOD: GetMessageParts
+        /// <remarks>
+        /// The parts hold a single line feed wherever the given text has a carriage return + line
+        /// feed pair.
+        /// </remarks>
         public string[] GetMessageParts(string messageContent)
         {
-            return CMFNET.CommonLibrary.Misc.MessageUtils.GetSmsMessageParts(messageContent);
+            // Shorten the line breaks before dividing, so that they cannot force an extra part.
+            string smsContent = NormalizeLineBreaks(messageContent);
+
+            return CMFNET.CommonLibrary.Misc.MessageUtils.GetSmsMessageParts(smsContent);
         }
         #endregion
 
@@ -103,6 +124,29 @@
         {
             get { return 3; }
         }
+
+        #region METHOD: NormalizeLineBreaks
+        /// <summary>
+        /// Turns every carriage return + line feed pair into a single line feed.
+        /// </summary>
+        /// <remarks>
+        /// Windows text and web forms use the pair, but a line feed alone starts a new line in an
+        /// SMS. A carriage return without a line feed after it is left as it is: it already takes
+        /// only one character.
+        /// </remarks>
+        private static string NormalizeLineBreaks(string messageContent)
+        {
+            // Null goes on to the MessageUtils helpers unchanged; they decide what it means.
+            if (messageContent == null)
+            {
+                return null;
+            }
+
+            return messageContent.Replace("\r\n", "\n");
+        }
+
+        #endregion
+
         #endregion
 
     }
